The mouse-script helper in the drawing window tests always finishes with a right press, so no test can check that left presses and moves on their own keep the editor open. The helper also stops its timer as soon as the script has played. If the right press ever failed to end editing, the blocking call would never return and the run would hang with no failure.

Let a test play a script without the closing right press and learn whether editing ended. A window left open should be closed after a short wait, and should fail ordinary scripted tests.

WhileShown has one way of ending. It joins a right press at (1, 1) to whatever the test passes in, raises every entry inside a single timer tick, and then relies on show returning. That suits tests that read a shape back, but it also means that every script ends editing on purpose. A test cannot ask what the window does when the user only presses and drags with the left button.

The gap matters because of that single tick. Suppose a left press wrongly ended editing. The loop still holds the form and goes on raising the remaining entries on it, right press included, so the coordinates probably come out as expected and the done check passes. The window would close on a user's first click while scripted tests of this shape could stay green.

The second weakness sits in the same lines. The tick sets done, calls timer.Stop and plays the script. If the right press stopped ending editing, nothing would be left to act on the window: the timer is off, show blocks, and the assertion after it is never reached. The most basic regression in the editor would appear as a run that never finishes, with no named failure.

Both needs have one answer, which is to keep the timer running after the script and let it close a window that outstays its welcome. I move the body into a helper that plays exactly the entries it is given and returns whether editing ended by itself. WhileShown keeps its signature, still appends the right press, and now asserts that result with a message. Its existing callers need no change. I prefer this to a flag on WhileShown, because an optional argument sits awkwardly beside the params array, and a test about staying open wants the answer as a value and not as a failed assertion.

The wait is counted in ticks, not read from a clock. Ticks arrive only while the window's loop is running, so a slow machine that is late to open the window uses up none of the allowance; the early return for a missing or invisible form comes before the count. Twenty ticks at the 50 ms interval is about one second. A script that ends editing properly does not wait for it, since show returns once the window closes. Only a window that stays open pays that second.

Take a rectangle 10, 20, 70, 60 with a left press at (12, 22) and a left move to (4, 12). Under the present lines three entries are raised, the third being the right press, so the window is told to close whatever the first two did. Under the new lines a test can have just the two raised. If the window stays open, ticksLeft falls from 20 to 0 on the twentieth later tick, the form is closed and the result is false. If either entry ended editing, show returns with ticksLeft still above 0 and the result is true.

The done flag changes its role slightly. It used to protect against a tick already queued when the timer stopped; now it separates the tick that plays the script from the ticks that count down, so the script still plays only once. The comment about stopping the timer has to go with the call it describes. The final assertion on done stays, so a window that never appeared is still a failure and not taken for one that ended cleanly. The class summary also needs a word, since a right-click is no longer the only ending.

The new test should pin the false result for a press followed by a move, as that covers both kinds of mouse event. I do not read the rectangle back there, because the window is closed from outside and the point is only that it was open. Closing relies on Form.Close ending the modal loop, which is what WinForms does for a dialog unless a closing handler cancels it, and that is probably not the case here. A mouse handler that throws is a separate matter, and I leave it alone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Drives the real editor window under Xvfb: a WinForms timer, ticking inside ShowWindow's
-    /// modal loop, raises the window's mouse events and ends editing with a right-click.
+    /// modal loop, raises the window's mouse events and usually ends editing with a right-click.
+    /// The same timer closes a window that stays open after its script has played.
     /// </summary>
     public class DrawingWindowTests
     {
@@ -35,17 +36,32 @@
         /// </summary>
         private static void WhileShown(Action show, params (MouseButtons button, int x, int y, bool move)[] mouse)
         {
+            var script = mouse.Concat(new[] { (MouseButtons.Right, 1, 1, false) }).ToArray();
+            Assert.True(EndsEditing(show, script), "The window was still open after the right press.");
+        }
+
+        /// <summary>
+        /// Plays exactly the given tuples, with no right press added, and returns whether editing
+        /// ended by itself. A window that stays open is closed, so show returns either way.
+        /// </summary>
+        private static bool EndsEditing(Action show, params (MouseButtons button, int x, int y, bool move)[] mouse)
+        {
             var timer = new Timer { Interval = 50 };
             bool done = false;
+            // Counted only once the script has played: about one second at the interval above.
+            int ticksLeft = 20;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<DrawingWindow>().FirstOrDefault();
-                // done is set before the timer stops, so a tick that is already queued returns at
-                // once and the script plays only once.
-                if (form == null || !form.Visible || done) return;
+                if (form == null || !form.Visible) return;
+                // The script plays only once; every later tick counts down to closing the window.
+                if (done)
+                {
+                    if (--ticksLeft == 0) form.Close();
+                    return;
+                }
                 done = true;
-                timer.Stop();
-                foreach (var m in mouse.Concat(new[] { (MouseButtons.Right, 1, 1, false) }))
+                foreach (var m in mouse)
                 {
                     // The handlers are protected members of Control, so they are reached by
                     // reflection; invoked on the form, they dispatch to the window's own
@@ -59,6 +75,7 @@
             show();
             timer.Dispose();
             Assert.True(done);
+            return ticksLeft > 0;
         }
 
         [Fact]
@@ -97,6 +114,16 @@
             float r1 = 0, c1 = 0, r2 = 0, c2 = 0;
             window.GetFinalRectangle1Mod(ref r1, ref c1, ref r2, ref c2);
             Assert.Equal(new[] { 4f, 12f, 70f, 60f }, new[] { r1, c1, r2, c2 });
+        }
+
+        [Fact]
+        public void LeftPressAndMoveKeepTheEditorOpen()
+        {
+            var window = new DrawingWindow();
+            window.SetRectangle1Mod(Image, 10, 20, 70, 60, 1);
+            // No right press follows the drag, so the window must still be open when the ticks
+            // run out.
+            Assert.False(EndsEditing(window.ShowWindow, (MouseButtons.Left, 12, 22, false), (MouseButtons.Left, 4, 12, true)));
         }
 
         [Fact]
